The shared vendor stub fixture hides its own failures. If python3 cannot bind the port, crashes on start, or another stub from an earlier fixture is still holding the port, the constructor waits and then returns as if all were well. Tests then fail far away with unrelated errors. Reading a verification code also fails at once if the stub's output has not arrived yet, and shutting down can throw or leave the port busy for the next server. The fixture should fail clearly at startup, quoting what the stub printed to standard error, give printed codes time to arrive, and shut down cleanly.

The constructor starts python3 with only standard output redirected and then polls `Listening(port)` up to 100 times at 100 ms. Nothing happens when the loop runs out; the comment even says the constructor still returns. It never checks whether the child has already exited, so a stub that dies at once costs the full ten seconds and leaves no trace. Its standard error is not redirected either, so the traceback that would explain the failure is not kept anywhere the fixture can report it.

There is a worse case the loop cannot see. If something already accepts connections on the port before the stub starts, for example a stub from a previous fixture that has not finished dying, `Listening` returns true on the first poll. The new child then fails to bind and exits, but the tests talk to the old process. With port 8766 held, the constructor today returns within one poll and every test afterwards runs against the wrong server. I want a check before `Process.Start` that throws "Port 8766 already accepts connections before the vendor stub starts." in that case. Polling after the start cannot tell the two servers apart, which is why the check has to come first.

For the startup wait I replace the counted loop with a `Stopwatch` and a limit of ten seconds, the same budget the old 100 × 100 ms gave. The limit sits in one static field, `WaitLimit`, because `Code` needs the same budget. I avoid calling it `Timeout`, since that would shadow `System.Threading.Timeout` inside the class. The loop keeps sleeping 100 ms between polls, but it stops early when `server.HasExited` is true. On either failure it stops the child and throws an `InvalidOperationException` that names the port and joins the captured standard error lines. The stop has to happen first. xUnit does not dispose a fixture whose constructor threw, so a child left running would hold the port for the next attempt. `WaitForExit()` without a timeout also waits for the asynchronous readers to drain, so the error text is complete when I join it.

Standard error gets its own list and handler rather than going into `lines`. `Code` filters `lines` by prefix, and mixing tracebacks into it would only add noise. The error handler drops the null that arrives at end of stream instead of turning it into an empty string, because those lines are only ever joined for a message. It takes its own lock on `errors`, since it runs on a different reader thread than the output handler.

`Code` has a race of its own. Output reaches this process through `OutputDataReceived` on a reader thread. A test that asks for a code right after the request that made the stub print it can read `lines` before the line is there. `Last` then throws "Sequence contains no matching element", which reads like a bug in the account code rather than a timing issue. I make `Code` wait. The output handler calls `Monitor.PulseAll(lines)` after each add, while it still holds the lock. `Code` holds the same lock and loops: while no line starts with the prefix, it works out the time left from `WaitLimit`, throws once that reaches zero, and otherwise calls `Monitor.Wait(lines, left)`. `Monitor.Wait` gives up the lock while it sleeps, so the handler can still add lines. I use a monitor rather than a sleep loop because the code becomes visible the moment its line lands, with no polling delay. For example, when the stub prints "verification code for user1: 482913" a few milliseconds after `Code("user1")` is called, the old lines throw. The new lines wake on the pulse and return "482913". If nothing ever comes, the new lines throw after ten seconds with "The vendor stub printed no verification code for user1." Callers that today get a code see no difference, because the prefix test, `Last` and `Split(' ').Last()` stay as they were.

One limit remains, and I accept it. The wait only helps when no code has been printed yet for that account. If an older code exists, `Code` still returns it at once, as it does today. Telling an old code from an expected new one would need a contract with the callers that this fixture does not have.

Shutdown moves into a private `Stop` used by both the failure path and `Dispose`. It kills only when `HasExited` is false, because a stub that crashed mid-run would otherwise make `Kill` throw inside xUnit's fixture teardown. It then calls `WaitForExit()`, so that when `Dispose` returns the process is gone and its port is free. That matters because the internal constructor can start another server on a port of the caller's choosing, and the new pre-start check would reject it if the old process were still dying. `Dispose` then also disposes the `Process` object.

The header comment and the two comments in the constructor describe the old behaviour, the silent return in particular, so they change with the code. The header now says that the constructor fails with the stub's error output, that `Code` waits, and that `Dispose` waits for the exit. `Lp`, `Url`, `Root` and the public constructor keep their shape, so the account and main-form tests compile and behave as before whenever the stub starts normally.

A test for this should pin down three things. Starting a second server on a port that is already serving must throw. Starting one whose script exits at once, for example by passing a version argument the stub rejects if it validates its input, must fail well before the time limit and carry its standard error in the message. `Code` for an account with no printed code must throw after about the wait limit rather than at once.

@@ -2,7 +2,9 @@
  * Runs the Python vendor stub as a child process shared by a test collection and captures its
  * standard output, so tests can pick printed verification codes out of it. The constructor starts
  * the process, points HPRT_DEVICE_LIST at the stub device list, and waits for the port to accept
- * connections. Dispose kills the process, and Lp runs any command and returns its output.
+ * connections, failing with the stub's error output if it never does. Code waits for a code that
+ * has not been printed yet, Dispose kills the process and waits for it to end, and Lp runs any
+ * command and returns its output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
         private readonly Process server;
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What the stub writes to standard error, quoted when it fails to start.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// How long the constructor waits for the port and Code waits for a code.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         public VendorServer() : this(8766, "1.0.0.0") { }
 
@@ -36,22 +46,40 @@
         /// </summary>
         internal VendorServer(int port, string version)
         {
+            // A server left over from another fixture would answer in place of this one, so the
+            // port has to be free before the stub starts.
+            if (Listening(port))
+                throw new InvalidOperationException($"Port {port} already accepts connections before the vendor stub starts.");
             // The -u flag makes Python unbuffered, so each printed line reaches OutputDataReceived
             // at once.
             server = Process.Start(new ProcessStartInfo("python3", $"-u stubs/vendor_server.py --port {port} --version {version}")
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             // The handler runs on a reader thread and gets null at end of stream, hence the lock
-            // and the empty-string fallback.
-            server.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data ?? ""); };
+            // and the empty-string fallback; the pulse wakes Code when it waits for a line.
+            server.OutputDataReceived += (s, e) => { lock (lines) { lines.Add(e.Data ?? ""); Monitor.PulseAll(lines); } };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("HPRT_DEVICE_LIST", Path.Combine(Root, "stubs", "devices.txt"));
-            // Polls up to 100 times at 100 ms, about ten seconds; if the port never opens, the
-            // constructor still returns.
-            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            // Polls at 100 ms for up to WaitLimit and gives up early if the stub exits; either way
+            // the child is stopped and its standard error goes into the exception.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Listening(port))
+            {
+                if (server.HasExited || clock.Elapsed > WaitLimit)
+                {
+                    Stop();
+                    string stderr;
+                    lock (errors) stderr = string.Join(Environment.NewLine, errors);
+                    throw new InvalidOperationException($"The vendor stub did not listen on port {port}:{Environment.NewLine}{stderr}");
+                }
+                Thread.Sleep(100);
+            }
         }
 
         private static bool Listening(int port)
@@ -61,12 +89,24 @@
         }
 
         /// <summary>
-        /// The last verification code printed for the account.
+        /// The last verification code printed for the account, waiting up to WaitLimit for one to
+        /// appear because output arrives on a reader thread, possibly after the request returned.
         /// </summary>
         public string Code(string account)
         {
+            string prefix = "verification code for " + account + ":";
+            Stopwatch clock = Stopwatch.StartNew();
             lock (lines)
-                return lines.Last(l => l.StartsWith("verification code for " + account + ":")).Split(' ').Last();
+            {
+                while (!lines.Any(l => l.StartsWith(prefix)))
+                {
+                    TimeSpan left = WaitLimit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new InvalidOperationException($"The vendor stub printed no verification code for {account}.");
+                    Monitor.Wait(lines, left);
+                }
+                return lines.Last(l => l.StartsWith(prefix)).Split(' ').Last();
+            }
         }
 
         public static string Lp(string command, string args)
@@ -81,9 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Kills the stub unless it already exited and waits until it is gone, so its port is free.
+        /// </summary>
+        private void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Without a timeout WaitForExit also waits for the redirected streams to drain.
+            server.WaitForExit();
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+            server.Dispose();
         }
     }
 
